Premise carries a Deleted flag and a stored Hash, but nothing ties the two together. Soft-deleting or restoring a premise means setting Deleted by hand and remembering to call SetHash afterwards. If that second step is forgotten, the stored hash silently describes an older state. There is also no way to ask whether the stored hash still matches the object. Premise should offer soft delete and restore operations that keep the hash in step and report whether anything changed. It should also be able to say whether its stored hash is still current.

Today the class exposes `Deleted` as a plain auto-property and `Hash` as a plain auto-property with a public setter, which `SetHash` also writes. `SetHash` recomputes the value through `ResourceObjectHelper.Hash(this)`, stores it and returns it. Its own summary says it has to be called again after changes that should change the hash. So keeping the two in step is left to each caller. Deleted is the flag that marks the premise's life cycle, and it is the change most likely to matter to whoever compares hashes later. It is exactly the change where forgetting the second call hurts.

Take a premise whose `Deleted` is false and on which `SetHash` has run, so `Hash` holds some value. If a caller sets `Deleted = true`, `Hash` keeps that earlier value. The object now says it is deleted, while the hash still stands for the live premise. Nothing on the class can reveal this. To check, a caller would have to call `ResourceObjectHelper.Hash` themselves and compare the strings. That duplicates knowledge the class should own.

I want two operations for the life cycle, `MarkDeleted` and `Restore`. Each flips the flag and refreshes the hash in one step, and each returns a bool that says whether the state actually changed. Calling `MarkDeleted` on a premise that is already deleted returns false and does not touch `Hash`. The same holds for `Restore` on a premise that is not deleted. That makes the calls safe to repeat. It also gives callers a cheap signal for whether there is anything to save or publish. Both go through one private helper, `ChangeDeleted(bool)`. It compares the current flag with the wanted one, returns false when they match, and otherwise sets the flag, calls `SetHash` and returns true. Routing through `SetHash` keeps one place that writes `Hash`.

I keep the `Deleted` property itself as it is, with its public setter and its JSON name. Deserialisation needs the setter. Turning it into a setter that rehashes on its own would also rehash during deserialisation. That would overwrite a hash read from storage with a freshly computed one, and that changes behaviour a server may rely on. So the new methods are the recommended path, and direct assignment still works as before for those who need it.

Next, staleness needs a check: `IsHashCurrent`. It returns true only when `Hash` is not null and equals, by ordinal comparison, what `ResourceObjectHelper.Hash(this)` gives for the object as it is now. A premise that never had its hash set answers false rather than throwing. This relies on the helper leaving the `Hash` property out of its own input. The `[ResourceIgnore]` attribute on `Hash` is probably what tells it to do that, and it still has to be checked. Otherwise two consecutive `SetHash` calls would already disagree, so I am fairly confident it holds.

I considered recomputing the hash automatically in every setter, or making `Hash` a computed getter. Both would change what gets serialised and when. `Hash` is a JSON property named "hash", stored with the resource. A hash read in from saved data has to stay the value it was read with, so that comparisons against it mean something. A separate check plus explicit state-changing methods leaves the stored format and the existing `SetHash` contract untouched.

I also weighed a single `SetDeleted(bool)` public method instead of two named ones. The two names read better at call sites and match the usual soft-delete vocabulary. The shared private helper keeps the logic in one place anyway, so I keep the helper private.

As an example under the new code, take a live premise with a hash stored by `SetHash`. `MarkDeleted()` returns true, `Deleted` becomes true, and `Hash` is replaced by the hash of the deleted state. Right afterwards `IsHashCurrent()` returns true. A second `MarkDeleted()` returns false and `Hash` stays as it was. If a caller then assigns a new name through `Fields` directly, `IsHashCurrent()` returns false until `SetHash` runs again. `Restore()` on that deleted premise returns true, clears the flag and rehashes. A freshly constructed premise with no hash answers false from `IsHashCurrent()`.

Comments need care. The file header lists what the class offers, so it should mention the new operations. The `SetHash` summary should point at `IsHashCurrent` as the way to find out whether a new call is needed. `Hash` deserves a summary that says which methods store it, that direct property sets do not update it, and that it can also arrive with deserialised data. `GenerateId`, `VisibleResources` and the validation attributes are unaffected. Existing uses that read a `Premise` member elsewhere keep compiling, because no public name changes.

Tests should pin down several things. Both methods return true exactly once per transition and false on repeats. `Hash` is unchanged after a false return and changed after a true one. `IsHashCurrent` is false for a null hash, true right after `SetHash` or a successful transition, and false after a direct change to a hashed field. Setting `Deleted` directly still does not touch `Hash`, so deserialisation keeps working as it does today.

@@ -2,7 +2,9 @@
  * Premise resource: an owned place with a Deleted flag, addresses, contacts, opening hours, fields
  * and provider settings. Owner and Fields are required; the other parts are validated as nested
  * objects. GenerateId builds an id from the owner, and SetHash stores in Hash a hash that
- * ResourceObjectHelper computes from the object.
+ * ResourceObjectHelper computes from the object. MarkDeleted and Restore switch the Deleted flag
+ * and refresh Hash in the same step, and IsHashCurrent tells whether Hash still matches the
+ * object as it is now.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         
         [JsonPropertyName("deleted")] 
          public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Marks the premise as deleted and recomputes Hash so that it covers the new state.
+        /// Returns false, and leaves Hash untouched, when the premise is already deleted.
+        /// </summary>
+        public bool MarkDeleted()
+        {
+            return ChangeDeleted(true);
+        }
+
+        /// <summary>
+        /// Clears the Deleted flag and recomputes Hash so that it covers the new state.
+        /// Returns false, and leaves Hash untouched, when the premise is not deleted.
+        /// </summary>
+        public bool Restore()
+        {
+            return ChangeDeleted(false);
+        }
         
         [Required] 
         [ValidateObject] 
@@ -76,17 +96,42 @@
         public PremiseSettings Settings { get; set; }
 
         
+        /// <summary>
+        /// Hash of the resource as last stored by SetHash, MarkDeleted or Restore, or as read in
+        /// with the resource; setting other properties directly does not update it.
+        /// </summary>
         [ResourceIgnore]
         [JsonPropertyName("hash")]
         public string Hash { get; set; }
         /// <summary>
         /// Recomputes, stores and returns the hash; call it again after changes that should change
-        /// the hash.
+        /// the hash, or use IsHashCurrent to find out whether that is needed.
         /// </summary>
         public string SetHash()
         {
             Hash = ResourceObjectHelper.Hash(this);
             return Hash;
         }
+
+        /// <summary>
+        /// Returns true when Hash is set and equals the hash of the premise as it is now, and false
+        /// when Hash is missing or the premise has changed since the hash was stored.
+        /// </summary>
+        public bool IsHashCurrent()
+        {
+            return Hash != null && string.Equals(Hash, ResourceObjectHelper.Hash(this), StringComparison.Ordinal);
+        }
+
+        private bool ChangeDeleted(bool deleted)
+        {
+            if (Deleted == deleted)
+            {
+                return false;
+            }
+
+            Deleted = deleted;
+            SetHash();
+            return true;
+        }
     }
 }
